The reminder permission state only tells pages that something is missing, not what. A page sees one yes or no for showing and scheduling notifications together, so it cannot point the user to the right device setting. Pages should be able to tell, separately, whether notifications can be shown and whether they can be scheduled, and be notified when either changes. The existing combined and exact-scheduling flags keep their meaning. Refreshes can also overlap, and an older one finishing late can overwrite a newer answer, leaving a wrong warning up. The latest refresh should always win.

The reminder refresh asks the device two questions, whether notifications can be displayed and whether they can be scheduled, and then folds the answers into AreReminderNotificationDevicePermissionsEnabled with a logical and. The two booleans are locals, so once the method moves on, the individual answers are gone. What survives is a single flag that says reminders are fine or are not.

That is too little for a page that wants to help. Showing and scheduling are asked for as separate questions, and the user probably grants them in different places on the device. A page that only knows the combined flag is false has to mention both or guess. The information is already fetched on every refresh, so keeping it costs no extra device call.

The second weakness sits in the same lines. The refresh is async void with two awaits before the flag is set, and nothing prevents a second refresh from starting while the first is waiting. The application builds one shared locator and calls PostInit on it at start-up, and pages reach that same instance, so a start-up refresh overlapping one begun by a page is probably easy to get. Whichever finishes last writes the flag, whatever the age of its answers.

A concrete interleaving shows it. Refresh one reads display as false and is waiting on the scheduling question. The user grants the permission, and refresh two starts, reads true and true, and writes true. Refresh one then resumes with scheduling true, computes false and true, and writes false. Under the present lines the flag ends up false although both permissions are granted, and it stays that way until something refreshes again. Under the new lines refresh one holds request number 1 while the last number is 2, so its result is discarded and the flag stays true.

The plain case matters as much. Suppose display is true and scheduling is false on the first read. Today the combined flag goes from its initial true to false, one notification is raised, and nothing says why. With the new state, IsDeviceDisplayOfNotificationsEnabled stays true without a notification, IsDeviceSchedulingOfNotificationsEnabled becomes false and notifies, and the combined flag becomes false and notifies exactly as it does now.

I want the ordering rule to be about when the question was asked, not when the answer arrived. So each refresh takes a number just before its first device call, and only the holder of the newest number may publish. A flag that skips a refresh while another is running would be simpler, but it keeps the wrong one: in the interleaving above it would drop refresh two, which is the one with the correct answer.

Reminder permissions and exact scheduling need separate counters. Exact scheduling can be refreshed alone through RefreshIsDeviceSchedulingOfExactNotificationsEnabledFlag, and that path never asks about display or ordinary scheduling. With one shared counter, an exact-only refresh would invalidate a full refresh still in progress and nobody would publish the two reminder answers. Two counters keep each question's latest answer independent.

The awaits use ConfigureAwait(false), so the continuations may run on any thread, and comparing a number and then writing a field is not safe on its own. A small lock covers taking a number and the compare-and-write step. No await happens inside it, and the notifications are raised after it is released, so a handler that calls back into the locator does not run while the lock is held. I leave the ConfigureAwait calls alone; changing which thread the notifications arrive on is a different decision.

I considered computing the combined flag from the two new ones on demand. The trouble is a reader on another thread between the two writes: going from display false and scheduling true to the reverse, it could briefly see both as true and report that reminders work. Keeping the combined value in its own field, as now, means a reader gets either the old result or the new one. It is slightly redundant, but all three are written in one place under the lock.

All three fields are assigned before any notification goes out. A page reacting to the scheduling change will quite naturally read the display flag and the combined flag too, and it should find values from the same refresh. Each notification is still sent only if that particular value changed, which is how the present setters behave.

The private setters on the two existing properties lose their purpose, since the decision to write now depends on the request number as well as on the value. The properties become plain getters over their fields. Their names, types and public readability are unchanged, so any existing binding or read keeps working. The two new flags start as true, in line with the combined flag, so no page shows a warning before the device has been asked.

A reminder refresh that turns out to be stale still goes on to refresh exact scheduling afterwards, as the method does today. That is not a problem, because the exact refresh takes its own number immediately before its own device call, so it is a genuinely fresh read at that moment. If a newer one starts meanwhile, the same rule discards the older answer there as well. If the permission service is absent, the method still returns before any number is taken.

The comments need to keep up. The class summary should say that each permission is tracked, the refresh summary should mention that overtaken answers are dropped, and the four flags deserve a line each, because display, scheduling and exact scheduling are easy to mix up from the names alone.

A test should drive a fake permission service whose answers are completed by hand. The key case is the interleaving above, checking that the late older answer changes no flag and raises no notification. Next come display true with scheduling false, checking which properties notify, and an exact-only refresh started during a reminder refresh, checking that the reminder answers still arrive. It is also worth pinning that a handler for any of the reminder flags sees all three already updated.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The view model locator with what the pages of this app add to it: the selected child's name
     /// and accent colour as the pages show them, a link invite waiting to be used, and the state
-    /// of the device permissions reminders need.
+    /// of each device permission reminders need, so that a page can name the one that is missing.
     /// </summary>
     public class AppViewModelLocator : ViewModelLocator
     {
@@ -27,7 +27,14 @@
         private LinkInvite _linkInvite;
         private string _colorForOnboardingAndEditChild;
         private bool _areReminderNotificationDevicePermissionsEnabled = true;
+        private bool _isDeviceDisplayOfNotificationsEnabled = true;
+        private bool _isDeviceSchedulingOfNotificationsEnabled = true;
         private bool _isDeviceSchedulingOfExactNotificationsEnabled = true;
+
+        // Refreshes can overlap; only the answer to the latest request of each kind is kept.
+        private readonly object _permissionStateLock = new object();
+        private int _lastReminderPermissionsRequest;
+        private int _lastExactSchedulingRequest;
 
         public AppViewModelLocator(IContainerLocator containerLocator)
             : base(containerLocator)
@@ -80,30 +87,29 @@
             RaisePropertyChanged(nameof(SelectedChildColor));
         }
 
-        public bool AreReminderNotificationDevicePermissionsEnabled
-        {
-            get => _areReminderNotificationDevicePermissionsEnabled;
-            private set
-            {
-                if (_areReminderNotificationDevicePermissionsEnabled == value) return;
-                _areReminderNotificationDevicePermissionsEnabled = value;
-                RaisePropertyChanged(nameof(AreReminderNotificationDevicePermissionsEnabled));
-            }
-        }
-
-        public bool IsDeviceSchedulingOfExactNotificationsEnabled
-        {
-            get => _isDeviceSchedulingOfExactNotificationsEnabled;
-            private set
-            {
-                if (_isDeviceSchedulingOfExactNotificationsEnabled == value) return;
-                _isDeviceSchedulingOfExactNotificationsEnabled = value;
-                RaisePropertyChanged(nameof(IsDeviceSchedulingOfExactNotificationsEnabled));
-            }
-        }
+        /// <summary>
+        /// Whether the device lets the app show notifications.
+        /// </summary>
+        public bool IsDeviceDisplayOfNotificationsEnabled => _isDeviceDisplayOfNotificationsEnabled;
+
+        /// <summary>
+        /// Whether the device lets the app schedule notifications at all.
+        /// </summary>
+        public bool IsDeviceSchedulingOfNotificationsEnabled => _isDeviceSchedulingOfNotificationsEnabled;
+
+        /// <summary>
+        /// Whether reminders can work: notifications can be both shown and scheduled.
+        /// </summary>
+        public bool AreReminderNotificationDevicePermissionsEnabled => _areReminderNotificationDevicePermissionsEnabled;
+
+        /// <summary>
+        /// Whether the device lets the app schedule notifications for an exact time.
+        /// </summary>
+        public bool IsDeviceSchedulingOfExactNotificationsEnabled => _isDeviceSchedulingOfExactNotificationsEnabled;
 
         /// <summary>
         /// Reminders need notifications shown and scheduled; exact scheduling is refreshed with them.
+        /// Answers overtaken by a later refresh are dropped.
         /// </summary>
         public async void RefreshAreReminderNotificationDevicePermissionsEnabledFlags()
         {
@@ -112,21 +118,57 @@
             if (permissionService == null)
             {
                 return;
+            }
+
+            int request;
+
+            lock (_permissionStateLock)
+            {
+                request = ++_lastReminderPermissionsRequest;
             }
 
             var isDisplayEnabled = await permissionService.IsDisplayNotificationsEnabled().ConfigureAwait(false);
             var isSchedulingEnabled = await permissionService.IsSchedulingOfNotificationsEnabled(false).ConfigureAwait(false);
 
-            AreReminderNotificationDevicePermissionsEnabled = isDisplayEnabled && isSchedulingEnabled;
+            PublishReminderPermissions(request, isDisplayEnabled, isSchedulingEnabled);
 
             await RefreshExactSchedulingFlagAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Refreshes exact scheduling alone; a reminder refresh under way still gets its answers through.
+        /// </summary>
         public async void RefreshIsDeviceSchedulingOfExactNotificationsEnabledFlag()
         {
             await RefreshExactSchedulingFlagAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Stores all the reminder flags before announcing any, so that a handler sees them agree.
+        /// </summary>
+        private void PublishReminderPermissions(int request, bool isDisplayEnabled, bool isSchedulingEnabled)
+        {
+            var areEnabled = isDisplayEnabled && isSchedulingEnabled;
+            bool hasDisplayChanged, hasSchedulingChanged, hasCombinedChanged;
+
+            lock (_permissionStateLock)
+            {
+                if (request != _lastReminderPermissionsRequest) return;
+
+                hasDisplayChanged = _isDeviceDisplayOfNotificationsEnabled != isDisplayEnabled;
+                hasSchedulingChanged = _isDeviceSchedulingOfNotificationsEnabled != isSchedulingEnabled;
+                hasCombinedChanged = _areReminderNotificationDevicePermissionsEnabled != areEnabled;
+
+                _isDeviceDisplayOfNotificationsEnabled = isDisplayEnabled;
+                _isDeviceSchedulingOfNotificationsEnabled = isSchedulingEnabled;
+                _areReminderNotificationDevicePermissionsEnabled = areEnabled;
+            }
+
+            if (hasDisplayChanged) RaisePropertyChanged(nameof(IsDeviceDisplayOfNotificationsEnabled));
+            if (hasSchedulingChanged) RaisePropertyChanged(nameof(IsDeviceSchedulingOfNotificationsEnabled));
+            if (hasCombinedChanged) RaisePropertyChanged(nameof(AreReminderNotificationDevicePermissionsEnabled));
+        }
+
         private async Task RefreshExactSchedulingFlagAsync()
         {
             var permissionService = GlobalServices.DevicePermissionService;
@@ -136,7 +178,23 @@
                 return;
             }
 
-            IsDeviceSchedulingOfExactNotificationsEnabled = await permissionService.IsSchedulingOfNotificationsEnabled(true).ConfigureAwait(false);
+            int request;
+
+            lock (_permissionStateLock)
+            {
+                request = ++_lastExactSchedulingRequest;
+            }
+
+            var isEnabled = await permissionService.IsSchedulingOfNotificationsEnabled(true).ConfigureAwait(false);
+
+            lock (_permissionStateLock)
+            {
+                if (request != _lastExactSchedulingRequest) return;
+                if (_isDeviceSchedulingOfExactNotificationsEnabled == isEnabled) return;
+                _isDeviceSchedulingOfExactNotificationsEnabled = isEnabled;
+            }
+
+            RaisePropertyChanged(nameof(IsDeviceSchedulingOfExactNotificationsEnabled));
         }
 
         private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
